Let players' sound, music and effect choices be changed through IHelp itself. Today it can only read these settings. Any screen that wants to change one has to know the exact PlayerPrefs key and the allowed values, write them itself, and then remember to ask for a reload, or the old value stays in force. We want to be able to switch sound or music on or off, or pick an effect level, in a single call that saves the choice and applies it immediately. Existing saved settings and existing callers must keep working as they do now.

The settings side of IHelp works in one direction only. SetSettings reads game_sound, game_music and game_effect from PlayerPrefs, normalises them into mSound, mMusic and mEffect, and then brings the background music into line. The getters return those cached values. Nothing here writes a setting, so whoever changes one has to spell the key, choose a legal number, and call SetSettings afterwards.

That leaves two easy mistakes. A mistyped key is silent, because a missing key reads as -1 and then counts as on, or as level 3 for effects. A forgotten SetSettings is just as quiet. Suppose music is on and a screen writes 0 under game_music: the cached mMusic stays 1 and the music plays on until something runs SetSettings again. The hero UI already calls SetSettings, probably straight after writing the keys itself, and any further screen would have to repeat that sequence.

I want three setters next to the getters: SetSound, SetMusic and SetEffect. Each one passes its key and a legal value to a private SaveSetting, which writes the integer, flushes PlayerPrefs and runs SetSettings. With music on, SetMusic(false) stores 0, SetSettings reads that 0 back, mMusic becomes 0 and the background music pauses, all within the one call. The key names move into constants, so reading and writing cannot drift apart. The strings themselves stay exactly as they are, since players' devices already hold data under them.

The other route is to have each setter assign its own cached field and handle the music separately. That avoids re-reading the other two keys, but it creates a second path for applying settings, which could diverge from SetSettings over time. Going through SetSettings keeps one path. The price is a side effect: if some screen has written another key directly and not applied it yet, calling any of the setters applies that value too. I accept this, because SetSettings already means that whatever is stored takes effect. It also means SetSound runs the music step again, just as every SetSettings call does today.

Sound and music are on/off choices, so their setters take a bool, like the pause flag setter, and a meaningless number cannot be passed. The getters keep returning int, because callers compare GetSound and GetMusic with 1. Effect has three levels and stays an int. Callers treat the levels differently: role trails appear at 2 and 3, while the hit effect needs 3. A plain on/off would therefore lose information.

An out-of-range effect level needs a rule. On reading, anything outside 1 to 3 becomes 3, and I use the same rule for writing by moving the expression into a small helper, FixEffect, that both sides call. SetEffect(2) stores 2 and the getter returns 2. SetEffect(7) stores 3 rather than 7, so code that reads the key directly also finds a legal level. The check on reading has to stay, because a missing key still arrives as -1 and must still give 3.

Calling PlayerPrefs.Save on each change writes to disk immediately, so a choice survives if the app is killed soon afterwards. That suits a tap on a toggle or a level button. It would be wasteful if called every frame from something being dragged, but these are discrete choices, so I don't expect that. The write happens before SetSettings, so the choice is already stored by the time the music manager is touched.

The header comment says values saved to PlayerPrefs are seen only after SetSettings runs again. That remains true for direct writes but not for the setters, so it needs rewording. A test should clear the three keys and check that SetSettings still gives 1, 1 and 3. It should then check that SetSound(false) leaves both the stored value and GetSound at 0, that SetEffect(0) and SetEffect(4) both store 3, and that changing one setting leaves the other two stored values alone.

@@ -2,9 +2,10 @@
  * Holds process-wide static settings and fight-state flags, along with helpers for cameras, layers
  * and number and time formatting. SetSettings reads the sound, music and effect values from
  * PlayerPrefs, forces each into its allowed range and pauses or resumes background music. The
- * getters return the cached values, so values saved to PlayerPrefs are seen only after SetSettings
- * runs again. The pause, fight-over and win-action flags are plain setters and getters that other
- * components poll every frame.
+ * getters return the cached values, so values written directly to PlayerPrefs are seen only after
+ * SetSettings runs again; SetSound, SetMusic and SetEffect save a value and apply it at once. The
+ * pause, fight-over and win-action flags are plain setters and getters that other components poll
+ * every frame.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 /// </summary>
 public static class IHelp
 {
+    private const string SoundKey = "game_sound";
+    private const string MusicKey = "game_music";
+    private const string EffectKey = "game_effect";
     private static int mSound = 1;//音效 1开 0关
     private static int mMusic = 1;//音乐 1开 0关
     private static int mEffect = 3;//特效 1低 2中 3高
@@ -26,14 +30,14 @@
     /// </summary>
     public static void SetSettings()
     {
-        int sound = PlayerPrefs.GetInt("game_sound", -1);
-        int music = PlayerPrefs.GetInt("game_music", -1);
-        int effect = PlayerPrefs.GetInt("game_effect", -1);
+        int sound = PlayerPrefs.GetInt(SoundKey, -1);
+        int music = PlayerPrefs.GetInt(MusicKey, -1);
+        int effect = PlayerPrefs.GetInt(EffectKey, -1);
         // Missing keys read as -1, so anything except an explicit 0 means on. An effect level
         // outside 1–3 falls back to 3.
         mSound = sound == 0 ? 0 : 1;
         mMusic = music == 0 ? 0 : 1;
-        mEffect = effect >= 1 && effect <= 3 ? effect : 3;
+        mEffect = FixEffect(effect);
         if (mMusic == 1)
         {
             SceneBGSoundManager.Instance.Resume();
@@ -57,6 +61,39 @@
     public static int GetEffect()
     {
         return mEffect;
+    }
+
+    public static void SetSound(bool on)
+    {
+        SaveSetting(SoundKey, on ? 1 : 0);
+    }
+
+    public static void SetMusic(bool on)
+    {
+        SaveSetting(MusicKey, on ? 1 : 0);
+    }
+
+    /// <summary>
+    /// 设置特效等级 1低 2中 3高，超出范围按3处理
+    /// </summary>
+    public static void SetEffect(int effect)
+    {
+        SaveSetting(EffectKey, FixEffect(effect));
+    }
+
+    /// <summary>
+    /// 保存一项设置并立即生效
+    /// </summary>
+    private static void SaveSetting(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+        SetSettings();
+    }
+
+    private static int FixEffect(int effect)
+    {
+        return effect >= 1 && effect <= 3 ? effect : 3;
     }
 
     public static void SetGamePause(bool pause)
